FlexQuantizer replaces at most one empty interval per iteration. Data with a far outlier can leave most of the equal-width starting intervals empty, so a run with few iterations returns far fewer intervals than were asked for, although the data has plenty of distinct values. One iteration should be enough to reach the requested count whenever there are that many distinct values, apart from ones too close to separate in floating point. A run that ends on a replacement should also return means that belong to its final borders. Data that never produces an empty interval must give today's result, and zero iterations must still mean no refinement.

The shortfall comes from ReplaceEmptyInterval. It walks back from the end of _intervals to the last empty interval, splits the one errorInterval it is given, removes that single empty interval and returns. The loop in Quantize calls it once per pass, so the number of empty intervals that can be repaired is bounded by the number of iterations, which has nothing to do with how many are empty. The header says that the replacement keeps the count, but that only holds when the passes outlast the empties.

Equal-width starting intervals make this easy to hit. Take the values 0 to 99 plus 1000000, 32 intervals and 10 iterations. Each interval is 31250 wide, so the first holds a hundred values, the last holds one, and thirty hold nothing. Ten passes repair at most ten of those thirty, and the final cleanup drops the rest. The caller asks for 32 and gets no more than 12, with all the detail lost among the hundred ordinary values.

A smaller case can be followed by hand: 0, 1, 2, 3, 100 with four intervals and one iteration. The first interval holds 0 to 3 with mean 1.5 and squared error 5, two are empty, and the last holds 100. The present code splits at 1.5 into {0, 1} and {2, 3}, uses up one empty interval and stops. The other empty one is removed, leaving three intervals with means 0.5, 2.5 and 100.

With the new code the same pass goes on. Both halves have error 0.5 and two values, so the earlier one is split next, at 0.5, into {0} and {1}. Now both empties are used up, and the result is four intervals with means 0, 1, 2.5 and 100. The gap between 3 and 100 closes at 51.5, which is the midpoint that an empty interval there carries as its Mx today.

The simplest fix would be to call the existing method in a loop until it returns false. That does not work as it stands, because errorInterval leaves the list after the first split and the next victim has to be found afresh, with new halves competing. Calling the full CalcMx sweep after each split would find it, but it reads all the data every time. It would also put an index search, two removals and two insertions on the list behind every single replacement.

So I want one method that fills all the empties together. It puts the non-empty intervals in a SortedSet ordered by error, takes the largest, splits it and puts both halves back, until there have been as many splits as there were empties. Each split reads only the values of the interval being split. Choosing the largest error at that moment, rather than ranking the original intervals once, matters: in the outlier example nearly every split has to come from halves of the same crowded interval.

For that the halves need their errors as soon as they exist. Today the squared error is summed in the parameterless CalcMx, so a half made by a split has a mean and a count but an error of zero. Moving the summing into the CalcMx overload that fills one interval gives both users the same number. The rule that only non-empty intervals of positive width get an error moves with it, and the sum is taken in the same order, so the sweep picks the same interval as before.

A SortedSet treats elements that compare equal as duplicates and would silently drop one, so the comparer must never return zero for two different intervals. Error and count can both tie, as the small example shows. Start settles it, because two non-empty intervals can never begin at the same sorted value. Making the lower Start rank higher also matches the sweep, where a later interval does not displace an equal one met earlier. The keys stay fixed while an interval sits in the set, since a split creates new objects.

Some intervals have an error above zero and still cannot be split. Three copies of 0.1 can have a mean that is off by a rounding step, which leaves a tiny error, and then every copy falls in the left half. The present method gives up as soon as its one candidate fails. The new one sets such an interval aside and tries the next, so every turn either makes a split or shrinks the set, and the loop ends.

Data with too few distinct values must also end cleanly. For 0, 0, 1, 100 and four intervals, the first holds 0, 0, 1 and two are empty. One split gives {0, 0} and {1}, both with zero error, and nothing is left to split. The method then keeps the three intervals it has, which is all that three distinct values can support. If not even one split succeeds, it returns false and leaves _intervals alone, so the convergence test applies as it does now.

After the splits the list has to be in data order again with touching borders, because whatever is built from it relies on that. Sorting by Start restores the order. Where empties used to lie between two neighbors, the borders no longer meet, and both move to the midpoint of the data values on either side. The outermost borders are set to the smallest and largest value, which covers the case where an empty interval stood at an end.

The MoveBorders call after a successful replacement goes away. When another pass follows, that pass moves the borders from the same means anyway, so the call adds nothing. When none follows, it does harm: the borders shift but the means and counts still describe the old ones, and an interval counted as filled may no longer cover any of its values. Without the call, the last pass ends with intervals whose means match their borders, and this is what makes the requested count dependable after a single iteration. A caller would notice it as slightly different borders when a run ends on a replacement.

Callers that never meet an empty interval should see no change. I know of one use with 10 iterations on 1, 2, 10, 11, 20, 21 and three intervals. The starting borders fall near 7.67 and 14.33, each interval holds two values, and the fill method returns false on every pass. The constructors keep their signatures. With zero iterations no pass runs, so nothing is filled and the empty starting intervals are dropped as today, which the constructor's summary should now state.

Tests should pin the five-value case with one iteration to four intervals, and the outlier case with 10 iterations to 32. The data 0, 0, 1, 100 should give three intervals for a request of four, and repeated 0.1 values next to an outlier should finish without losing any values. The six-value use should keep its three means of 1.5, 10.5 and 20.5. A check that each returned mean equals the average of the values inside its borders, after a run whose last pass does a replacement, would guard the dropped border move.

@@ -1,8 +1,9 @@
 /*
  * Quantizes doubles by iterative refinement on a sorted copy of the input. Equal-width starting
  * intervals alternately take the mean of the values they hold and move their borders halfway
- * between neighboring means. An empty interval is replaced by splitting the interval with the
- * largest squared error, which keeps the count. Iteration stops after the set count, at zero
+ * between neighboring means. Every empty interval is replaced in the pass that finds it, each by
+ * splitting the interval with the largest squared error at that moment, which keeps the count
+ * while the data has enough distinct values. Iteration stops after the set count, at zero
  * error, or when that largest error stops changing past the minimum iterations. Intervals still
  * empty are then removed before the base class builds its arrays and body.
  */
@@ -24,6 +25,28 @@
         private List<QuantInterval<double>> _intervals;
 
         /// <summary>
+        /// Orders intervals by squared error, then by count, then the earlier one as the larger.
+        /// Non-empty intervals never share a Start, so two of them never compare as equal and a
+        /// sorted set keeps them all.
+        /// </summary>
+        private class ErrorComparer : IComparer<QuantInterval<double>>
+        {
+            public int Compare(QuantInterval<double> x, QuantInterval<double> y)
+            {
+                int result = x.Error.CompareTo(y.Error);
+                if (result == 0)
+                {
+                    result = x.Count.CompareTo(y.Count);
+                }
+                if (result == 0)
+                {
+                    result = y.Start.CompareTo(x.Start);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Passing one count makes the minimum equal the maximum, so the unchanged-error stop never
         /// fires.
         /// </summary>
@@ -31,6 +54,11 @@
             this(countIterations, countIterations)
         { }
 
+        /// <summary>
+        /// One iteration is enough to reach the requested count of intervals if the data has that
+        /// many distinct values, and further iterations refine them. With zero iterations the
+        /// non-empty starting intervals are used as they are.
+        /// </summary>
         public FlexQuantizer(int countIterations, int minIterations)
         {
             _countIterations = countIterations;
@@ -68,13 +96,11 @@
                     {
                         break;
                     }
-                    // After a successful split the borders are moved again so neighbors adapt to
-                    // the new pair. The convergence test is skipped for that pass.
-                    if (ReplaceEmptyInterval(erInter))
-                    {
-                        MoveBorders();
-                    }
-                    else if (k > _minIterations && Math.Abs(erPrev - er) < _errorEpsilon)
+                    // The convergence test is skipped for a pass that splits. The borders are not
+                    // moved here: the next pass does that, and after the last pass the means must
+                    // still match the borders.
+                    if (!ReplaceEmptyIntervals() &&
+                        k > _minIterations && Math.Abs(erPrev - er) < _errorEpsilon)
                     {
                         break;
                     }
@@ -90,22 +116,77 @@
         }
 
         /// <summary>
+        /// Replaces all empty intervals at once. Each step splits the interval with the largest
+        /// squared error at that moment, halves of earlier splits included. Returns false and
+        /// leaves _intervals as it is when nothing is empty or nothing can be split.
+        /// </summary>
+        private bool ReplaceEmptyIntervals()
+        {
+            List<QuantInterval<double>> filled = _intervals.FindAll(interval => interval.Count > 0);
+            int countEmpty = _intervals.Count - filled.Count;
+            if (countEmpty == 0)
+            {
+                return false;
+            }
+
+            SortedSet<QuantInterval<double>> candidates =
+                new SortedSet<QuantInterval<double>>(filled, new ErrorComparer());
+            filled.Clear();
+            int countSplits = 0;
+            while (countSplits < countEmpty && candidates.Count > 0 && candidates.Max.Error > 0)
+            {
+                QuantInterval<double> errorInterval = candidates.Max;
+                candidates.Remove(errorInterval);
+                QuantInterval<double> newLeft;
+                QuantInterval<double> newRight;
+                if (SplitInterval(errorInterval, out newLeft, out newRight))
+                {
+                    candidates.Add(newLeft);
+                    candidates.Add(newRight);
+                    countSplits++;
+                }
+                else
+                {
+                    // Equal values can have a rounding error above zero. Such an interval is kept
+                    // whole and the next one is tried.
+                    filled.Add(errorInterval);
+                }
+            }
+            if (countSplits == 0)
+            {
+                return false;
+            }
+
+            filled.AddRange(candidates);
+            filled.Sort((left, right) => left.Start.CompareTo(right.Start));
+            _intervals = filled;
+
+            // Where empty intervals were dropped, the neighbors meet halfway between the data
+            // values on either side of the gap.
+            _intervals[0].MinValue = _data[0];
+            _intervals[_intervals.Count - 1].MaxValue = _data[_data.Length - 1];
+            for (int i = 1; i < _intervals.Count; i++)
+            {
+                if (_intervals[i - 1].MaxValue != _intervals[i].MinValue)
+                {
+                    int start = _intervals[i].Start;
+                    double x = 0.5 * (_data[start - 1] + _data[start]);
+                    _intervals[i - 1].MaxValue = x;
+                    _intervals[i].MinValue = x;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits errorInterval at the larger of its mean and its first value, so the left half
-        /// holds at least that value. Only if both halves get values does it remove the last empty
-        /// interval, stretch that interval's neighbors to its Mx, and put the pair where
-        /// errorInterval stood.
-        /// </summary>
-        private bool ReplaceEmptyInterval(QuantInterval<double> errorInterval)
-        {
-            int i = _intervals.Count - 1;
-            for (; i >= 0 && _intervals[i].Count > 0; i--);
-            if (i < 0)
-            {
-                return false;
-            }
-
-            QuantInterval<double> newLeft = new QuantInterval<double>();
-            QuantInterval<double> newRight = new QuantInterval<double>();
+        /// holds at least that value. Returns true only if both halves get values.
+        /// </summary>
+        private bool SplitInterval(QuantInterval<double> errorInterval,
+            out QuantInterval<double> newLeft, out QuantInterval<double> newRight)
+        {
+            newLeft = new QuantInterval<double>();
+            newRight = new QuantInterval<double>();
             int index = errorInterval.Start;
 
             newLeft.MinValue = errorInterval.MinValue;
@@ -116,24 +197,7 @@
             CalcMx(ref index, newLeft);
             CalcMx(ref index, newRight);
 
-            if (newRight.Count > 0 && newLeft.Count > 0)
-            {
-                if (i > 0)
-                {
-                    _intervals[i - 1].MaxValue = _intervals[i].Mx;
-                }
-                if (i < _intervals.Count - 1)
-                {
-                    _intervals[i + 1].MinValue = _intervals[i].Mx;
-                }
-                _intervals.RemoveAt(i);
-                int indexEr = _intervals.IndexOf(errorInterval);
-                _intervals.Remove(errorInterval);
-                _intervals.Insert(indexEr, newRight);
-                _intervals.Insert(indexEr, newLeft);
-                return true;
-            }
-            return false;
+            return newRight.Count > 0 && newLeft.Count > 0;
         }
 
         /// <summary>
@@ -150,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the intervals that are still empty, which happens when the data has too few
+        /// distinct values to fill them or when no iterations were allowed.
+        /// </summary>
         private void RemoveEmpty()
         {
             // Iterates a copy so that removing from _intervals does not shift the loop index. Each
@@ -204,8 +272,9 @@
 
         /// <summary>
         /// Sweeps the intervals in order with one index, so each sorted value counts toward the
-        /// first interval whose MaxValue covers it. Squared error is summed only for non-empty
-        /// intervals of positive width. Ties go to the interval with more values.
+        /// first interval whose MaxValue covers it. Returns the interval with the largest squared
+        /// error, or null when every error is zero. Ties go to the interval with more values, then
+        /// to the earlier one, which is also the order of ErrorComparer.
         /// </summary>
         private QuantInterval<double> CalcMx()
         {
@@ -217,12 +286,6 @@
 
                 if (interval.Count > 0 && interval.MaxValue > interval.MinValue)
                 {
-                    for (int i = interval.Start; i < interval.End; i++)
-                    {
-                        double x = interval.Mx - _data[i];
-                        interval.Error += x * x;
-                    }
-
                     if (interval.Error > 0)
                     {
                         if (erInter == null)
@@ -257,6 +320,15 @@
                 {
                     interval.Mx /= interval.Count;
                 }
+                // Squared error is summed only for non-empty intervals of positive width.
+                if (interval.MaxValue > interval.MinValue)
+                {
+                    for (int i = interval.Start; i < interval.End; i++)
+                    {
+                        double x = interval.Mx - _data[i];
+                        interval.Error += x * x;
+                    }
+                }
             }
             else
             {
